The chapter writer repeats the same compare-and-write block four times for the coordinate doubles, fields 16 to 19, differing only in field number and member. Collapse the repetition so the zero-skipping rule for doubles lives in one place. The bytes written must stay identical.

The chapter writer handles start_x, start_y, end_x and end_y with four copies of the same logic. Each copy loads the member into the shared local dbl, compares it against default(double), and when it differs writes a Fixed64 header and the eight-byte value. The only per-field differences are the field number (16 to 19) and the member read. The comment explaining the -0.0 and NaN behaviour sits on the first copy only, so a reader has to trust that the other three match it.

I want one small private static helper that takes the field number, the value and the writer, and keeps the comparison and the two ProtoWriter calls in one place. The four blocks then become four one-line calls in the same order. Since that order is ascending field number, the output sequence does not change. The explanatory comment moves onto the helper, where it describes the rule once. The int64 and string blocks show the same pattern and could later be folded the same way. I am keeping this change to the doubles because that pattern stands out as a self-contained group inside the chapter writer. I am not generalising over the Variant and String wire types, which would need a different helper for each.

The helper must use exactly the same condition, value != default(double). That way 0.0 and -0.0 are still skipped, and NaN is still written because it compares unequal to everything. The helper lives in a partial class spread over many files, so it needs a name unlikely to clash with another partial's helper; WriteNonZeroDouble is specific enough. The local dbl disappears with the blocks that used it. Nothing else in the writer reads it, since it is declared right where the double section begins. The Fixed64 comment before the section stays true and is left alone. A test should pin the chapter bytes for a record with mixed zero and nonzero coordinates before and after.

For a chapter with start_x = 1.5 and every other coordinate 0.0, the writer today emits 0x81 0x01 followed by the eight bytes of 1.5 and nothing for fields 17 to 19. With the helper it emits exactly the same. For start_y = -0.0, both versions write nothing for field 17. For end_y = NaN, both write the field 19 header and the NaN bytes.

@@ -16,6 +16,18 @@
 
 public sealed partial class MasterProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    // Writes a double as a Fixed64 field unless it equals default(double). The comparison skips
+    // 0.0 and also -0.0, which compares equal to it, so a negative zero is not written. NaN is
+    // unequal to every value, including itself, so it is always written.
+    private static void WriteNonZeroDouble(int field, double value, ProtoWriter writer)
+    {
+        if(value != default(double))
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.Fixed64, writer);
+            ProtoWriter.WriteDouble(value, writer);
+        }
+    }
+
     /// <summary>
     /// Serializes a chapter as tagged fields 1 to 22, in the order of the blocks below. A field is
     /// written only when its value differs from the type's default, so a reader cannot tell a zero
@@ -131,34 +143,10 @@
         }
         // Doubles use the 8-byte Fixed64 wire type. For field 16 the tag is (16 << 3) | 1 = 129,
         // which is the two varint bytes 0x81 0x01, followed by the value's eight bytes.
-        double dbl;
-        dbl = obj.start_x;
-        // Comparing with default(double) skips 0.0 and also -0.0, which compares equal to it, so a
-        // negative zero is not written. NaN is unequal to every value, including itself, so it is
-        // always written.
-        if(dbl != default(double))
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.Fixed64, writer);
-            ProtoWriter.WriteDouble(dbl, writer);
-        }
-        dbl = obj.start_y;
-        if(dbl != default(double))
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.Fixed64, writer);
-            ProtoWriter.WriteDouble(dbl, writer);
-        }
-        dbl = obj.end_x;
-        if(dbl != default(double))
-        {
-            ProtoWriter.WriteFieldHeader(18, WireType.Fixed64, writer);
-            ProtoWriter.WriteDouble(dbl, writer);
-        }
-        dbl = obj.end_y;
-        if(dbl != default(double))
-        {
-            ProtoWriter.WriteFieldHeader(19, WireType.Fixed64, writer);
-            ProtoWriter.WriteDouble(dbl, writer);
-        }
+        WriteNonZeroDouble(16, obj.start_x, writer);
+        WriteNonZeroDouble(17, obj.start_y, writer);
+        WriteNonZeroDouble(18, obj.end_x, writer);
+        WriteNonZeroDouble(19, obj.end_y, writer);
         num = obj.weekday;
         if(num != 0L)
         {
